When an angular dimension box cannot be set up, the failure says nothing useful. A missing vector basis, a box family lacking an expected length parameter, or a box without a line parallel to the reference direction all end in a bare null reference error, and a read-only length parameter fails without being named. Each case should stop with a message saying what is wrong and which element, box or parameter is involved. A reuse candidate that is deleted or not a family instance should simply be passed over, not abort placement. Successful placements must behave as they do now.

The box setup depends on several things that can be absent: a vector basis, named length parameters on the family, a line in the box geometry with the right direction, and usable reuse candidates. The present code assumes all of them. When one is absent, the result is usually a null dereference, whose text names neither the Revit element nor the family at fault. Someone looking at a failed dimension on a large model has nothing to start from, so I want each of these spots to state its own cause.

The basis comes first. `initialize` sums `VectorBasis.BasisVectors` to get the offset direction, so a null basis fails on that expression with no mention of the element being dimensioned. There is no sensible fallback, because without a basis there is no direction in which to move the insertion point. I check right before the sum and throw an `ArgumentNullException` for `vectorBasis` that includes the id of the placement element. The id is read with null-conditional access, so that a missing placement element cannot break the message itself.

In the length parameter loop, `LookupParameter(parameterName)` returns null when the family has no parameter of that name, and `Set` is called straight on the result. If a loaded family lacks a parameter called, say, `Width`, today that is a null reference error; with the new check it is an `InvalidOperationException` saying that the box, given by name and id, has no length parameter 'Width'. A read-only parameter already makes `Set` throw, but without naming the parameter, so I test `IsReadOnly` first and give it the same treatment. Skipping the parameter quietly is the other option, and I reject it: the box would keep whatever size the family has, and the dimension would attach to the wrong spot with nobody told.

I leave two neighbouring behaviours of that loop alone. A non-finite length still returns silently, and the boolean that `Set` gives back is still ignored. Turning either into an exception would make runs fail that complete today, which is a different decision from explaining failures that already happen.

The reference line is the most likely trouble in practice. `FirstOrDefault` yields null when no line of the box is parallel to `direction`, and the code goes straight on to build a `DimensionableReference_Revit` from it, probably failing as soon as the line's direction is read. The elbow builder passes the Y axis of its dimension basis here and the rotation builder passes its family direction, so a box oriented differently from that direction is enough. Take direction (0, 1, 0) and a box with 12 lines, none along Y: the null currently slips through, while the new check reports that none of its 12 lines is parallel to <0, 1, 0>. If the box has no lines at all, the message says that its geometry has no lines, which points to visibility or regeneration and not to orientation. To tell the two apart I collect the lines into a list first; the filter, the ordering and the chosen line stay the same.

The reuse candidates deserve the opposite answer. The query casts each element with `as FamilyInstance` and calls `GetTransform()` at once, so one candidate of another kind, or one deleted since it was collected, aborts the whole search. Reuse is only an optimisation, and a candidate that cannot be reused is no reason to fail, so I filter on non-null and `IsValidObject` before the transform is read. Usable candidates still face the same tolerance test. Whether the wrapper's `Element` getter itself copes with a deleted element still has to be checked.

The callers' signatures are untouched, but the exception types change: null reference errors become `ArgumentNullException` or `InvalidOperationException`, and the read-only case becomes the standard `InvalidOperationException` in place of Revit's own. Any handler further up that catches a specific type should be checked for this. A box that is already placed when the reference step throws is probably left to the surrounding transaction, just as it is with today's failure.

Tests need a Revit host. They should pin down the missing-parameter message with its parameter name, the two different causes for a missing line, and the null basis exception with its parameter name. One more should hand over a stale candidate followed by a good box at the same point and expect the good one to be reused. An ordinary placement should still pick the nearest parallel line.

@@ -5,6 +5,7 @@
  * with a line parallel to the reference direction. The chosen box then gets one dimensionable
  * reference, built from its line that is parallel to that direction and nearest the connector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -71,6 +72,11 @@
             this._connectorOrigin = connectorOrigin;
             this._referenceDirection = referenceDirection;
 
+            // Without a basis there is no direction for the offset, so no insertion point either.
+            if (VectorBasis == null)
+                throw new ArgumentNullException(nameof(vectorBasis),
+                    $"Cannot place an angular dimension box for element {placementElement?.Element?.Id}: no vector basis was given.");
+
             // Summing the basis vectors gives a diagonal direction: with basis (1,0,0), (0,1,0),
             // (0,0,1) it is (1,1,1), and 1/16 inch is 1/192 ft, so the insertion point moves 1/192
             // ft along each axis.
@@ -88,7 +94,19 @@
 
                 if (!double.IsFinite(length_DecimalFeet))
                     return;
-                DimensionBoxFamilyInstance.LookupParameter(parameterName).Set(length_DecimalFeet);
+
+                Autodesk.Revit.DB.Parameter parameter = DimensionBoxFamilyInstance.LookupParameter(parameterName);
+
+                // A box that cannot be sized would put the dimension in the wrong place, so the
+                // parameter at fault is reported instead of being skipped.
+                if (parameter == null)
+                    throw new InvalidOperationException(
+                        $"Dimension box '{DimensionBoxFamilyInstance.Name}' (id {DimensionBoxFamilyInstance.Id}) has no length parameter '{parameterName}'.");
+                if (parameter.IsReadOnly)
+                    throw new InvalidOperationException(
+                        $"Length parameter '{parameterName}' of dimension box '{DimensionBoxFamilyInstance.Name}' (id {DimensionBoxFamilyInstance.Id}) is read-only.");
+
+                parameter.Set(length_DecimalFeet);
             }
         }
 
@@ -98,8 +116,20 @@
         /// </summary>
         private List<DimensionableReference_Revit> getDimensionReferences(Vector3 direction)
         {
-            IEnumerable<Autodesk.Revit.DB.Line> nearestLines = GeometryUtils_4_4_2_2.GetLines(DimensionBox_BPElement.Element);
-            Autodesk.Revit.DB.Line nearestParallelLine_Face = nearestLines.Where(line => line.Direction.AsVector3().IsParallelTo(direction)).OrderBy(x => x.Origin.AsVector3().DistanceTo(this._connectorOrigin)).FirstOrDefault();
+            List<Autodesk.Revit.DB.Line> boxLines = GeometryUtils_4_4_2_2.GetLines(DimensionBox_BPElement.Element).ToList();
+            Autodesk.Revit.DB.Line nearestParallelLine_Face = boxLines.Where(line => line.Direction.AsVector3().IsParallelTo(direction)).OrderBy(x => x.Origin.AsVector3().DistanceTo(this._connectorOrigin)).FirstOrDefault();
+
+            // Missing geometry and a wrongly oriented box need different fixes, so the message
+            // tells them apart.
+            if (nearestParallelLine_Face == null)
+            {
+                string cause = boxLines.Count == 0
+                    ? "its geometry has no lines"
+                    : $"none of its {boxLines.Count} lines is parallel to {direction}";
+
+                throw new InvalidOperationException(
+                    $"Cannot build an angular dimension reference for element {PlacementElement?.Element?.Id} from dimension box {DimensionBox_BPElement.Element.Id}: {cause}.");
+            }
 
             var dimReference = new DimensionableReference_Revit(DimensionBox_BPElement)
             {
@@ -129,6 +159,9 @@
 
             var components = from element in _existingBoxes
                              let fi = element.Element as FamilyInstance
+                             // A candidate that is not a family instance, or was deleted since it
+                             // was collected, cannot be reused and must not stop the search.
+                             where fi != null && fi.IsValidObject
                              where fi.GetTransform().Origin.AsVector3().IsAlmostEqualTo_Point(insertPoint, tolerance)
                              select fi;
 
